Rework how Build selects a scene, and give every build a clean start.

Build clears SliderMoved before each scene but never clears Piano. After the piano scene has been left for any other scene, press and release still reach the old piano instead of finding no piano. The doc comment on Piano promises only the piano of the scene on screen.

The scene names are also spread over one long switch. Some cases build inline and others call a method.

Wanted: one place that pairs every known scene name with how it is built. Each build must start with no piano and no slider entries, including a build for an unknown name. Every known scene must still be built exactly as it is today.

Build does three jobs in one method. It resets the static state that Program reads back, it chooses a scene by name, and it adds the BackButtonExit object for every known scene except Comercial. The reset covers only SliderMoved. Piano is set by BuildPiano and by nothing else, so it keeps its last value whenever another scene is built.

Program guards its press and release commands with `Scenes.Piano == null || keyId < 0`. That guard can only take its null branch before the piano scene has ever been built.

Take "PianoScene" and then "PlaySongsMenu". Today, after the second build, Piano still holds the PianoTouchScript made for the first. A "press 60" then gets past the guard and calls KeyDown on a piano that belongs to a scene no longer on screen. The summary on the field says "The piano of the scene on screen, if it has one", and the songs menu has none. So the field should be null there, and the guard should fire.

The fix for that part is small: empty Piano at the same point where SliderMoved is emptied. That point is before the lookup, so an unknown name leaves both empty too. This matches what already happens to SliderMoved. An unknown name clears it today, builds nothing and returns.

The comment above the clear has to change with it. It now explains both fields. Only BuildPiano sets Piano again and only BuildScheduler fills SliderMoved, so every other scene leaves the first null and the second empty.

The second weakness is the dispatch itself. The switch lists eleven names. Five of them call a private builder: PianoScene, PlaySongsMenu, InstrumentsScene, RecordingsScene and SchedulerScene. The other six construct their objects inline, and because of that they share one scope. This is why the locals need distinct names (difficulty, buy, result, learnResult, tutorial, commercial) and why the skin variables carry prefixes.

To learn which names a level load can use, you must read the whole switch. The reset, the dispatch and the BackButtonExit step are interleaved with a hundred lines of construction.

I want one table of builders keyed by scene name, and a Build that only resets, looks up, runs the builder and adds BackButtonExit. The table is a private static readonly Dictionary<string, Action>, placed just above Build. The five scenes that already have methods go in as method groups. The six inline scenes become lambdas whose bodies are the current case bodies unchanged. Each body stays at the same indentation, just closed with "} }," instead of "break;".

I considered giving each inline scene its own BuildX method, like the larger ones. That would also read well. But it moves every line of those bodies and re-indents them, for no gain in behaviour. The lambdas keep each scene's construction exactly where and as it is.

I also considered keeping the switch and only adding the Piano reset. That fixes the stale piano but leaves the list of names buried in construction code. With the table, the list of names a level load can use sits in one short run of entries.

Build becomes short. It prints "Scene: " plus the name, sets Piano to null, clears SliderMoved, and then looks the name up with TryGetValue. On a miss it prints "no scene " plus the name and returns, which is exactly the text the default case prints today. It also still skips BackButtonExit, as before. On a hit it calls the builder, and the existing closing step runs unchanged: `if (scene != "Comercial")` adds BackButtonExit.

One edge case needs care. A switch on a null string falls to default, so Build(null) today prints "no scene " and returns. Dictionary.TryGetValue throws ArgumentNullException on a null key. To keep that behaviour I test `scene == null` first, in the same condition, so a null name still prints the line and returns. The only difference is that it now also leaves Piano null.

Moving the bodies into a static field initializer raises a few questions.

- Initializers run in textual order. The table comes after Piano, SliderMoved and ConnectionCheckAddress, and the lambdas are only created at initialization, not run. They touch Piano, the helpers and ConnectionCheckAddress only when Build calls them, long after the type is ready.
- Each lambda has its own scope. The distinct local names still compile; they are simply no longer required.
- The Difficulty loops keep their per-pass copies (chosen). They now sit inside a lambda, and the inner lambdas capture them exactly as before, so Mode1 still calls handleModeButton(1) and level3 still calls handleDifficulty(3).
- A method group in a collection initializer entry converts to Action through Dictionary.Add, so `{ "PianoScene", BuildPiano }` is enough.

Two comments inside the bodies mention their old surroundings.

- The commercial break says its BackButtonDoNothin replaces BackButtonExit "because of the check after the switch". There is no switch any more, so it should point to the check in Build.
- The Title label's comment says every other Label call "in Build" leaves its text empty. Those calls now live in the table. Within the table it is still true: Cash, SongTitle, Author, Price and Percentage are all built with no text. So the comment should say "in this table". Widening it to the whole class would be wrong, because Button gives its Label the button's name.

The class summary says Build picks a scene by name. I extend it to say that Build looks the name up in one table, empties the per-scene state first, and that neither Piano nor SliderMoved outlives its scene.

The table is private, so nothing outside changes shape. The behaviour callers can notice is the Piano reset:

- PianoScene then SchedulerScene: Piano is null and SliderMoved holds SliderHolder0 to SliderHolder6.
- PianoScene then an unknown name such as "Nowhere": Build prints "no scene Nowhere", nothing is built, and Piano is null.
- PianoScene built twice: Piano holds the second piano, as before, because BuildPiano sets it after the reset.

Tests should pin the change down from several sides.

- Build PianoScene, then any other known scene, and check that a press command hits Program's no-piano branch.
- Do the same with an unknown name and with null, and check that "no scene" is printed and nothing is built.
- Check that every one of the eleven names still builds the same objects in the same order, with BackButtonExit at the root for every scene but Comercial, and BackButtonDoNothin only there.
- Check that the Difficulty buttons still pass their own indices. That is where closure capture inside the new lambdas could go wrong.

@@ -10,9 +10,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build picks a scene by its name, and the private helpers below create one GameObject per call
-/// with a single component. Piano and SliderMoved are the state that Program's press, release and
-/// slider commands read back after a scene is built.
+/// Build looks a scene up by its name in one table of builders, after emptying the per-scene state,
+/// and the private helpers below create one GameObject per call with a single component. Piano and
+/// SliderMoved are the state that Program's press, release and slider commands read back after a
+/// scene is built; neither outlives the scene that set it.
 /// </summary>
 public static class Scenes
 {
@@ -25,22 +26,14 @@
 	/// <summary>Where the connection check asks: this machine, where nothing answers.</summary>
 	public static string ConnectionCheckAddress = "http://127.0.0.1:9/";
 
-	public static void Build (string scene)
-	{
-		Console.WriteLine ("Scene: " + scene);
-		// Emptied first so that a slider command can only reach holders of the scene being built.
-		// Only BuildScheduler fills it again, so every other scene leaves it empty.
-		SliderMoved.Clear ();
-		// An unknown name prints a line and returns from inside the switch, so it skips the
-		// BackButtonExit step below and builds nothing.
-		switch (scene) {
-		case "PianoScene":
-			BuildPiano ();
-			break;
-		case "PlaySongsMenu":
-			BuildSongsMenu ();
-			break;
-		case "DifficultyScene":
+	/// <summary>
+	/// How each scene is built, by the name a level load uses. Build looks a name up here, so a
+	/// scene that is not in this table cannot be built.
+	/// </summary>
+	private static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action> {
+		{ "PianoScene", BuildPiano },
+		{ "PlaySongsMenu", BuildSongsMenu },
+		{ "DifficultyScene", () => {
 			DifficultySceneButtonHandler difficulty = Add<DifficultySceneButtonHandler> ("DifficultySceneButtonHandler");
 			for (int mode = 1; mode <= 3; mode++) {
 				// A copy for each pass of the loop. Without it, every lambda would share the loop
@@ -66,8 +59,8 @@
 			difficultySkin.buttonsRects = Skins ("mode button");
 			difficultySkin.buttonsSquare = Skins ("level button");
 			difficultySkin.backgrounds = Skins ("background");
-			break;
-		case "BuyScene":
+		} },
+		{ "BuyScene", () => {
 			BuyMenuButtonHandler buy = Add<BuyMenuButtonHandler> ("BuyMenuButtonHandler");
 			Label ("Cash");
 			Label ("SongTitle");
@@ -79,14 +72,10 @@
 			VersionControlBuyMenu buySkin = Add<VersionControlBuyMenu> ("VersionControlBuyMenu");
 			buySkin.buttons = Skins ("buy button");
 			buySkin.backgrounds = Skins ("background");
-			break;
-		case "InstrumentsScene":
-			BuildInstruments ();
-			break;
-		case "RecordingsScene":
-			BuildRecordings ();
-			break;
-		case "ResultScene":
+		} },
+		{ "InstrumentsScene", BuildInstruments },
+		{ "RecordingsScene", BuildRecordings },
+		{ "ResultScene", () => {
 			ResultSceneButtonHandler result = Add<ResultSceneButtonHandler> ("ResultSceneButtonHandler");
 			Add<ResultSceneUtils> ("ResultSceneUtils");
 			Label ("SongTitle");
@@ -106,8 +95,8 @@
 			VersionControlResult2 resultSkin = Add<VersionControlResult2> ("VersionControlResult2");
 			resultSkin.buttons = Skins ("result button");
 			resultSkin.backgrounds = Skins ("background");
-			break;
-		case "ResultLearnScene":
+		} },
+		{ "ResultLearnScene", () => {
 			ResultLearnButtonHandler learnResult = Add<ResultLearnButtonHandler> ("ResultLearnButtonHandler");
 			Label ("SongTitle");
 			Label ("Author");
@@ -119,8 +108,8 @@
 			VersionControlResult learnSkin = Add<VersionControlResult> ("VersionControlResult");
 			learnSkin.buttons = Skins ("result button");
 			learnSkin.backgrounds = Skins ("background");
-			break;
-		case "TutorialScene":
+		} },
+		{ "TutorialScene", () => {
 			TutorialButtonHandler tutorial = Add<TutorialButtonHandler> ("TutorialButtonHandler");
 			Add<TutorialUtils> ("TutorialUtil");
 			Image ("Picture");
@@ -129,14 +118,12 @@
 			Button ("Back", tutorial.HandleBackButton);
 			Image ("Background");
 			Add<VersionControlTutorial> ("VersionControlTutorial").backgrounds = Skins ("background");
-			break;
-		case "SchedulerScene":
-			BuildScheduler ();
-			break;
-		case "Comercial":
+		} },
+		{ "SchedulerScene", BuildScheduler },
+		{ "Comercial", () => {
 			ComercialSceneUtils commercial = Add<ComercialSceneUtils> ("ComercialSceneUtils");
-			// This is the only label built with text. Every other Label call in Build leaves its
-			// text empty.
+			// This is the only label built with text. Every other Label call in this table leaves
+			// its text empty.
 			Label ("Title", "Watch an ad for 5 coins");
 			Image ("Note");
 			Button ("Continue", commercial.continueButtonHandler);
@@ -147,13 +134,27 @@
 			commercialSkin.backgrounds = Skins ("background");
 			commercialSkin.buttons = Skins ("continue button");
 			// The commercial break gets this component instead of BackButtonExit, because of the
-			// check after the switch.
+			// check in Build.
 			Add<BackButtonDoNothin> ("BackButtonDoNothin");
-			break;
-		default:
+		} },
+	};
+
+	public static void Build (string scene)
+	{
+		Console.WriteLine ("Scene: " + scene);
+		// Both are emptied first, so that a press, release or slider command can only reach the
+		// scene being built. Only BuildPiano sets Piano again and only BuildScheduler fills
+		// SliderMoved, so every other scene leaves the one null and the other empty.
+		Piano = null;
+		SliderMoved.Clear ();
+		// An unknown name, or none, prints a line and returns here, so it skips the BackButtonExit
+		// step below and builds nothing.
+		Action builder;
+		if (scene == null || !Builders.TryGetValue (scene, out builder)) {
 			Console.WriteLine ("no scene " + scene);
 			return;
 		}
+		builder ();
 		// Every scene that Build knows, except Comercial, ends with a BackButtonExit object at the
 		// root.
 		if (scene != "Comercial") {
